A boomerang flies home at exactly the speed it was thrown with, so a weapon cannot have a slow throw with a snappy return, or the reverse. Let the weapon optionally choose a different pace for the way back, with existing boomerangs flying as they do today.

Today setActionInfo takes a single speed, and Update hands bulletSpeed to MoveHoming whatever _target currently is. The outbound leg and the flight home therefore always run at the same pace. Weapon_Boomerang passes its bulletSpeed from _baseInfo, so the only way to quicken the return is to quicken the throw as well.

I want a multiplier on the thrown speed rather than a second absolute speed, because it keeps following the weapon's own speed if that is tuned or upgraded. It goes last in setActionInfo as an optional parameter with a default of 1, so the existing three-argument call still compiles and gets the same flight. In Update I derive the leg from _target == _masterTransform instead of keeping a separate returning flag. The target is already what decides where the bullet flies, so the pace follows it however the bullet came to be sent home, and no flag can drift out of step.

A rate of zero would leave a returning boomerang hanging in place, and a negative one would be meaningless, so I hold the rate at 0.1 or above. The bullet is probably reused after it recycles, so the rate is assigned on every setup and a value from an earlier throw cannot linger. Very high rates stay the caller's responsibility: arrival is tested with a distance below 2, so a step of more than 4 units in one frame could jump across that circle, and a faster return probably also curves wider.

With speed 10 and a rate of 2, the present code moves the bullet at 10 on both legs; afterwards it moves at 10 towards the first target and at 20 towards the weapon. With the rate omitted, both legs stay at 10, and with a rate of 0 the return runs at 1. A test should pin down those three cases, plus a second setup without a rate after one with 2, which must return at 10.

@@ -19,8 +19,19 @@
 	/// </summary>
 	private float homingAngle = 0.04f;
 	
-	public void setActionInfo( Transform _firstTarget , Transform _master , float speed )
-	{
+	// The return never drops below this share of the thrown speed, so the boomerang always
+	// makes it back to the weapon.
+	private const float minReturnSpeedRate = 0.1f;
+	/// <summary>
+	/// Multiplies bulletSpeed while the bullet flies back to the weapon. 1 keeps the thrown speed.
+	/// </summary>
+	private float returnSpeedRate = 1f;
+	
+	public void setActionInfo( Transform _firstTarget , Transform _master , float speed , float _returnSpeedRate = 1f )
+	{
+		// Assigned on every setup so that a rate from an earlier throw does not carry over.
+		returnSpeedRate = Mathf.Max( minReturnSpeedRate , _returnSpeedRate );
+		
 		_target = _firstTarget;
 		_targetObj = _target.gameObject;
 		_masterTransform = _master;
@@ -57,7 +68,14 @@
 	{
 		if( _target != null )
 		{
-			MoveHoming( homingDir , bulletSpeed , _target );
+			float currentSpeed = bulletSpeed;
+			// Only the flight home uses the return rate.
+			if( _target == _masterTransform )
+			{
+				currentSpeed *= returnSpeedRate;
+			}
+			
+			MoveHoming( homingDir , currentSpeed , _target );
 			
 			// Reaching the target sends the bullet home; reaching the weapon ends its flight.
 			if( Vector3.Distance( _target.position , _transform.position ) < 2 )
